The model reads a player's per-level progress from the server string of "score-stars" pairs, then keeps the best scores and stars in memory as levels are played. There is no way to get that progress back out in the same form. Any code that wants to send or save updated progress has to rebuild the string by hand from two lists it cannot reach. The model should be able to give back its current per-level scores and stars in exactly the format it reads, so the data survives a save-and-reload round trip.

InitUser takes the raw highScores string from the user data and splits it on commas. Each non-empty entry is split on the dash into a score and a star count, which go into two parallel lists. The doc comment's own example, "1200-2,800-1,", gives scores [1200, 800] and 3 stars in total. After a level, GamePlayUserData calls UpdateLevelScore and then UpdateLevelStar, which raise or append entries in those same lists. The lists are the live record of progress. The raw string is probably left as it was loaded, because the update methods work on the lists rather than on the user data's string field.

That leaves the model as a one-way door. Progress comes in as text, but there is no way to get the current best scores and stars back out as text, and the lists are private. Anything that wants to push progress back to the server, or check that what it holds matches what was loaded, has nothing to call. The natural fix is a read-only accessor that produces the string in the form InitUser parses. Feeding its output back into InitUser should then give the same lists.

I considered keeping the user data's highScores field in sync inside the two update methods instead. I am not doing that. That field is what the server sent, and other code may rely on it meaning exactly that. Rewriting it on every score change would also repeat the same formatting in two places. A computed accessor changes nothing that exists today and cannot drift from the lists, because it is built from them each time it is read.

The format has to match the parser exactly. The parser does not care about a trailing comma, since it skips empty entries, and the example in the comment has one. So each level is written as score, dash, stars, comma, including the last, and the output for the example data comes out character for character the same. With no progress at all the result is an empty string. InitUser already handles that, because splitting it yields one empty entry that is skipped.

The two lists are not guaranteed to be the same length. The caller updates the score before the stars, so right after finishing a new level, the score list can hold one more entry than the star list. I loop to the longer of the two counts and read each value through GetLevelScore and GetLevelStars with the 1-based level. Both already return 0 for a level past their stored entries, so a missing star count becomes 0 rather than an index error. Every level then still has both parts, which the parser requires, since it reads the second half of every entry without checking.

For example, take "1200-2,800-1,", then a score of 1500 with 3 stars on level 1. The lists become [1500, 800] and [3, 1], and the accessor returns "1500-3,800-1,". The raw field today would still say "1200-2,800-1,". Next, suppose a score of 500 is recorded for level 3 before its stars arrive. The scores are [1500, 800, 500] and the stars are [3, 1], so the accessor returns "1500-3,800-1,500-0,". Reloading that string gives scores [1500, 800, 500], stars [3, 1, 0] and 4 stars in total.

The string is built with a StringBuilder, so the file needs System.Text imported. The builder lives in a private method at the end of the methods region, and the public accessor sits with the other progress accessors next to Stars. I am also extending the InitUser comment to say that the same format can be read back out, so the two stay documented together. No existing member changes its signature or behaviour, so every current caller compiles and gets what it gets today.

A test should load "1200-2,800-1," and check that the accessor returns that exact string. It should also load an empty string and expect an empty result. After UpdateLevelScore on a new level without a matching UpdateLevelStar, the test should expect a trailing "-0," entry for that level. Feeding any output back through InitUser should reproduce the same scores, star counts and star total.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Text;
 using Amf;
 
 public class UserModel : BaseModel {
@@ -71,6 +72,16 @@
 	public int Stars{
 		get{
 			return _starsNumber;
+		}
+	}
+
+	/// <summary>
+	/// Current best score and stars per level, written in the same "score-stars," form that
+	/// InitUser reads, so it can be sent back or reloaded without loss.
+	/// </summary>
+	public string HighScores{
+		get{
+			return BuildHighScores();
 		}
 	}
 
@@ -147,7 +158,8 @@
 	/// <summary>
 	/// highScores holds one "score-stars" pair per level, in order. For example, "1200-2,800-1,"
 	/// gives scores [1200, 800] and 3 stars in total. Empty entries are skipped, and both lists are
-	/// cleared first so reloading does not append.
+	/// cleared first so reloading does not append. The HighScores accessor writes the lists back
+	/// in this same form, so its output can be passed through here again.
 	/// </summary>
 	public void InitUser(Amf3Object data){
 		_highscores.Clear();
@@ -193,5 +205,23 @@
 		
 		_starsNumber = _stars.Sum();
 	}
+	
+	/// <summary>
+	/// Builds one "score-stars," entry per level, in order, ending with a comma as the stored
+	/// string does. If the lists differ in length (a score recorded before its stars), the
+	/// missing value is written as 0 so every entry still has both parts.
+	/// </summary>
+	private string BuildHighScores(){
+		int length = Math.Max(_highscores.Count, _stars.Count);
+		StringBuilder result = new StringBuilder();
+		for(int i=0;i<length;i++){
+			int level = i + 1;
+			result.Append(GetLevelScore(level));
+			result.Append('-');
+			result.Append(GetLevelStars(level));
+			result.Append(',');
+		}
+		return result.ToString();
+	}
 	#endregion
 }
